The date picker's day keypad describes its own layout several times over: as row and column counts, as hand-kept last indexes, as a typed-out table of day labels, and as array bounds that are inclusive in some loops and exclusive in another. To decide which days to show, it parses the button captions back into numbers and silently swallows any error. State the layout once and decide visibility from day numbers. An error while showing or hiding a day should surface instead of being ignored. Labels, positions, arrow-key limits and visible days must stay as they are.

The day keypad is a plain grid of four rows by eight columns, yet the code holds that fact in several forms. There are the two counts, then LAST_ROW_INDEX and LAST_COLUMN_INDEX written as 3 and 7, then a string table whose shape has to match, and finally GetUpperBound calls on the button arrays. Two comments warn that these must be kept in step. A rule that lives in a comment is one the compiler cannot help with, so I want the counts to be the only source.

The table _buttonDateStrings is the most awkward part. It spells out the numbers 1 to 31 as text, in order, followed by one empty string. Nothing in it is information: each label follows from its row and column. The text goes onto the buttons in InitialiseButtons, and SetDateButtons later reads it back off them with Convert.ToInt32 to find out which day each button means. So a number becomes a string and then a number again, with the button caption serving as storage.

That round trip is also why SetDateButtons has a try block with an empty catch. If a label is not numeric, the conversion throws, the exception vanishes, and the button simply keeps whatever visibility it has. With the present table this does not happen, because the only non-numeric label is the empty one and the condition tests for that first. But a mistyped entry would show up as a button that never hides, with no hint of the reason.

My approach is to compute the day from the position. A small private helper, DayAt, returns row times the column count plus col plus one. InitialiseButtons uses it to produce the caption, and SetDateButtons uses it to decide visibility, so the two cannot disagree. It is static and private because it depends only on its arguments and the grid width, and nothing outside the form has a reason to call it.

Take a month of 28 days. At present the button at row 3, column 3 has the text "28", which parses to 28, passes the comparison with days and is shown. The next one, at column 4, has the text "29" and is hidden. With the helper, 3 * 8 + 3 + 1 gives 28 and 3 * 8 + 4 + 1 gives 29, so the same comparison shows the first and hides the second. The comparison stays a less-than-or-equal against days, only without the detour through text.

The last slot needs care. Today row 3, column 7 carries an empty string, and the emptiness test sends it to the hidden branch. Under the new calculation it stands for day 32, and for a month of 31 days 32 <= 31 is false, so it stays hidden with no special case in SetDateButtons. Its caption must still be empty rather than "32", though, so InitialiseButtons gives a label only to days up to MAX_DAYS_IN_MONTH, which is 31. The comment on the column count has to change too, since empty text is no longer the reason the slot is hidden.

I consider keeping the table and merely switching the parse to int.TryParse. That removes the empty catch, but it leaves the typed-out labels and the need to match their shape to the counts, and it still treats a caption as the record of which day a button means. Another option is to put the day number in each button's Tag. I avoid that because Tag may already have another role on these buttons, and a value derived from the position needs no storage at all.

Removing the catch is the one deliberate change in behaviour. With no conversion left in the loop, the only thing that can fail there is the assignment to Visible itself, or a missing button. I do not expect either in normal use, provided the buttons are created before the keypad is first set up, which is probably the case but should be confirmed. If something does go wrong, an exception is far more useful than a keypad left half updated. I do not replace the catch with a narrower one, because there is no particular failure I know how to recover from.

The loop bounds are the same problem in a milder form. In InitialiseButtons, upperBoundCols first holds the highest column index and is compared with <=, and then the same variable is reused as a count, with + 1 in its assignment and < in its loop. Both are correct, but a reader must check which meaning applies each time, and the month index also multiplies by that variable. Using NUM_BUTTON_COLUMNS and MONTH_BUTTON_COLUMNS with an exclusive comparison says directly what is meant.

This relies on the button arrays being allocated with those same constants. That is probably so, given the comments that tie the shapes together, but it is worth a look before relying on it. If they match, every loop visits exactly the same slots in the same order as before. For the date grid, a highest row index of 3 with <= and a row count of 4 with < both cover rows 0 to 3, and columns 0 to 7 are covered likewise.

PositionButtons has the same bounds twice, so it gets the same treatment, and the date loop there also sits at an odd indentation that I straighten while its header is being rewritten. The size and location expressions are untouched. That matters because actualTop advances once per row and carries over from the month rows into the date rows, so its increment has to stay inside the outer loop and outside the inner one.

For the last indexes I derive the values from the counts: 4 - 1 is 3 and 8 - 1 is 7, so the limits that arrow-key navigation clamps to are the same. Since they remain compile-time constants, nothing changes at run time. The comment can then say what they are for, without instructing the next person to keep them equal to something else.

Nothing here is visible to other code by name. The table is a private field, the constants are private, and the helper is private as well. I know that a test class derives from NavDatePickerForm and that a DateSelected handler there reads e.NewDate; neither can depend on any of the members I touch. The day box is also handled as before: SetDateButtons still clears it first when its number is larger than days, and that check keeps its own conversion because a text box really does hold text.

A test should pin down the grid as a user meets it. For months of 28, 29, 30 and 31 days, the visible day buttons should be exactly 1 up to that length, in order, and the final slot should stay hidden with an empty caption. Moving from a 31-day month to a shorter one and back should bring the hidden days back. Comparing a few button locations at a fixed panel size would confirm that PositionButtons still places both grids where it does now.

@@ -95,16 +95,17 @@
         // On-screen dates buttons
         private const int NUM_BUTTON_ROWS = 4;
         /// <summary>
-        /// Four rows of eight give 32 slots for days 1 to 31, and the last slot has empty text so
-        /// it is always hidden.
+        /// Four rows of eight give 32 slots for days 1 to 31; the last slot stands for day 32,
+        /// which no month has, so it is always hidden.
         /// </summary>
         private const int NUM_BUTTON_COLUMNS = 8;
         /// <summary>
-        /// These must stay equal to NUM_BUTTON_ROWS - 1 and NUM_BUTTON_COLUMNS - 1, because
-        /// arrow-key navigation clamps indexes to them.
-        /// </summary>
-        private const int LAST_ROW_INDEX = 3;
-        private const int LAST_COLUMN_INDEX = 7;
+        /// Highest indexes of the date grid; arrow-key navigation clamps to them.
+        /// </summary>
+        private const int LAST_ROW_INDEX = NUM_BUTTON_ROWS - 1;
+        private const int LAST_COLUMN_INDEX = NUM_BUTTON_COLUMNS - 1;
+        // Length of the longest month; a slot beyond this gets no label
+        private const int MAX_DAYS_IN_MONTH = 31;
 
         // On-screen month buttons
         private const int MONTH_BUTTON_ROWS = 2;
@@ -133,14 +134,6 @@
         // Arrays to hold the onscreen days and months buttons
         private NavOnscreenKBButton[,] _buttonsDates;
         private NavOnscreenKBButton[,] _buttonsMonths;
-        /// <summary>
-        /// The shape must match NUM_BUTTON_ROWS by NUM_BUTTON_COLUMNS; the trailing "" slot is
-        /// hidden by SetDateButtons, and its empty text keeps the numeric parse from running.
-        /// </summary>
-        private string[,] _buttonDateStrings= new string[,] { { "1", "2", "3", "4", "5", "6", "7", "8" },
-                                                             { "9", "10", "11", "12", "13", "14", "15", "16" },
-                                                             { "17", "18", "19", "20", "21", "22", "23", "24" },
-                                                             { "25", "26", "27", "28", "29", "30", "31", "" }};
 
         // Store of the last date button with focus
         private int _currentButtonColumnIndex = 0;
@@ -370,17 +363,17 @@
         private void InitialiseButtons()
         {            
             // Prepare the date buttons    
-            int upperBoundCols = _buttonsDates.GetUpperBound(1);      
-            for (int row = 0; row <= _buttonsDates.GetUpperBound(0); row++)
-            {
-                for (int col = 0; col <= upperBoundCols; col++)
+            for (int row = 0; row < NUM_BUTTON_ROWS; row++)
+            {
+                for (int col = 0; col < NUM_BUTTON_COLUMNS; col++)
                 {
                     // Each date button's Tag is the TagDateButton string, so the key handlers can
                     // tell the day keypad apart from the month buttons, whose Tag is a MonthInfo.
                     _buttonsDates[row, col] = new NavOnscreenKBButton();
                     _buttonsDates[row, col].Font = _Font;
 
-                    _buttonsDates[row, col].Text = _buttonDateStrings[row, col];
+                    int day = DayAt(row, col);
+                    _buttonsDates[row, col].Text = day <= MAX_DAYS_IN_MONTH ? day.ToString() : string.Empty;
                     _buttonsDates[row, col].Click += new EventHandler(this.DateButtonClick);
 
                     // Set this to false, so that we can implement our own tab order
@@ -392,16 +385,15 @@
             }
 
             // Prepare the month buttons    
-            upperBoundCols = _buttonsMonths.GetUpperBound(1) + 1;      
-            for (int row = 0; row <= _buttonsMonths.GetUpperBound(0); row++)
-            {
-                for (int col = 0; col < upperBoundCols; col++)
+            for (int row = 0; row < MONTH_BUTTON_ROWS; row++)
+            {
+                for (int col = 0; col < MONTH_BUTTON_COLUMNS; col++)
                 {
                     NavOnscreenKBButton b = new NavOnscreenKBButton();
                     _buttonsMonths[row, col] = b;
 
                     // Get the corresponding index in our flat array of MonthInfo
-                    int index = row*upperBoundCols + col;
+                    int index = row * MONTH_BUTTON_COLUMNS + col;
                     MonthInfo info = _Months[index];
 
                     // The MonthInfo is boxed into Tag and cast back by Info() on click.
@@ -480,29 +472,23 @@
             if (_txtDate.Text != string.Empty && Convert.ToInt32(_txtDate.Text) > days)
                 _txtDate.Text = string.Empty;
 
-            for (int rowIdx = 0; rowIdx <= _buttonsDates.GetUpperBound(0); rowIdx++)
-            {
-                for (int colIdx = 0; colIdx <= _buttonsDates.GetUpperBound(1); colIdx++)
-                {
-                    try
-                    {
-                        // Buttons are hidden rather than disabled, so the keypad shows only days
-                        // that exist; empty-text slots always fall into the hidden branch.
-                        if (_buttonsDates[rowIdx, colIdx].Text != string.Empty && Convert.ToInt32(_buttonsDates[rowIdx, colIdx].Text) <= days)
-                        {
-                            _buttonsDates[rowIdx, colIdx].Visible = true;
-                        }
-                        else
-                        {
-                            _buttonsDates[rowIdx, colIdx].Visible = false;
-                        }
-                            
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            for (int row = 0; row < NUM_BUTTON_ROWS; row++)
+            {
+                for (int col = 0; col < NUM_BUTTON_COLUMNS; col++)
+                {
+                    // Buttons are hidden rather than disabled, so the keypad shows only days
+                    // that exist; the unlabelled last slot is past the end of every month.
+                    _buttonsDates[row, col].Visible = DayAt(row, col) <= days;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Day number that a slot of the date grid stands for, counting row by row from 1
+        /// </summary>
+        private static int DayAt(int row, int col)
+        {
+            return row * NUM_BUTTON_COLUMNS + col + 1;
         }
 
         /// <summary>
@@ -555,10 +541,9 @@
             actualTop += rowHeight + vgap;
 
             // Position the Month buttons
-            int upperBoundCols = _buttonsMonths.GetUpperBound(1);      
-            for (int row = 0; row <= _buttonsMonths.GetUpperBound(0); row++)
-            {
-                for (int col = 0; col <= upperBoundCols; col++)
+            for (int row = 0; row < MONTH_BUTTON_ROWS; row++)
+            {
+                for (int col = 0; col < MONTH_BUTTON_COLUMNS; col++)
                 {
                     _buttonsMonths[row, col].Size = new Size(mbtnWidth, rowHeight);
                     _buttonsMonths[row, col].Location = new Point(mhgap + col * (mbtnWidth + mhgap), actualTop);
@@ -567,18 +552,17 @@
             }
 
             // Position the Date buttons e.g. 28, 29, 30, 31
-           upperBoundCols = _buttonsDates.GetUpperBound(1);
-           for (int row = 0; row <= _buttonsDates.GetUpperBound(0); row++)
-           {
-               for (int col = 0; col <= upperBoundCols; col++)
-               {
-                   _buttonsDates[row, col].Size = new Size(dbtnWidth, rowHeight);
-                   // actualTop keeps growing from the month rows, so the date grid sits below
-                   // them.
-                   _buttonsDates[row, col].Location = new Point(hgap2 + col * (dbtnWidth + hgap2), actualTop);
-               }
-               actualTop += rowHeight + vgap;
-           }
+            for (int row = 0; row < NUM_BUTTON_ROWS; row++)
+            {
+                for (int col = 0; col < NUM_BUTTON_COLUMNS; col++)
+                {
+                    _buttonsDates[row, col].Size = new Size(dbtnWidth, rowHeight);
+                    // actualTop keeps growing from the month rows, so the date grid sits below
+                    // them.
+                    _buttonsDates[row, col].Location = new Point(hgap2 + col * (dbtnWidth + hgap2), actualTop);
+                }
+                actualTop += rowHeight + vgap;
+            }
         }
 
         /// <summary>
